The printed totals reports are harder to read than they need to be. Each grade opens with something like "UNDER      = 950.0g", which is the configured range, but nothing says so, and in the full report the grade's average weight follows a few rows later in the same unit. Someone reading the slip can take the setting for a measurement. Please have both reports, on every port, show the grade name on its own and label the range like the other figures. In the full report, the closing counts should also line up and sit together as one group.

The two totals reports, the full one and the shorter one, print three grades: UNDER, PASS and OVER. For each grade the present code puts the configured range straight after the grade name, so the title of the section is also a data row. The rows beneath it are indented by one space and carry their own labels, such as COUNT and AVG. The range is the only grade figure whose row does not say what it is.

That matters most in the full report. Take an under range that formats as 950.0, a unit of g, three under items and an average of 940.0. The slip now reads "UNDER      = 950.0g", then " COUNT     = 3", the summed weight in kg, and " AVG       = 940.0g". Two weights in the same unit belong to one grade, and only the second is explained. A reader who did not set up the machine can easily take 950.0g for something that was weighed. The shorter report has the same problem in its PASS section, where the range and the average both appear.

I want the grade name to stand alone as a title and the range to become the first indented row under it. For the example above the slip then reads "UNDER", " RANGE     = 950.0g", " COUNT     = 3" and so on. The value passes through the same StringToDecimalPlaces call with the same DecimalPlaces setting and the same unit after it, so only the label and the position of the figure differ. RANGE is also the word the code already uses for these settings, in UnderRange, PassRange and OverRange.

The smaller alternative is to keep one row and relabel it, for example "UNDER RANGE= 950.0g". It would even fit, because that label is eleven characters, the same width as TOTAL.COUNT. I decide against it because the grade then has no title of its own, and COUNT and AVG would hang beneath a row about the range rather than beneath the grade. With a bare title every figure for a grade is treated alike, and the eye finds the three sections quickly.

Column alignment needs care, since these reports rely on padded text. Almost every label is filled out so that the equals sign lands in the twelfth column. " RANGE     = " has one leading space, five letters and five spaces before the sign, which gives exactly that position and matches " COUNT     = ". The title row has no equals sign at all, so it cannot disturb the column.

One existing row breaks the column. In the full report "Other.F     = " has seven characters and five spaces before the sign, which puts it in column thirteen, while "Faulty     = " directly above and "TOTAL.COUNT= " directly below both use column twelve. An ExNGCount of 4 therefore prints one place to the right of its neighbours. Taking one space out of that label fixes it, and the number itself is untouched.

The same closing part of the full report also puts a blank line before each of Faulty, Other.F and TOTAL.COUNT, although the rows inside a grade are printed without gaps. These three counts are meant to be read against each other, so I keep the blank line that separates them from TARE and let the other two follow directly. That takes two blank lines out of the slip, while the three new title rows make it longer, so the full report ends up one printed line longer overall. I think that is a fair price on a paper slip.

In the shorter report there is only one closing count, TOTAL.COUNT, standing apart from TARE. There is nothing to group there, so I leave both rows as they are. That report grows by three printed lines. It also keeps its smaller selection of figures: the average still appears only under PASS, because the request is about labelling what is printed and not about printing more.

Each report is written out separately for COM1, COM3 and COM4, so the layout has to move in all six blocks. Missing one would mean that the look of the slip depends on which port happens to be configured, which is worse than the present state. I considered building the rows once and sending them to whichever port applies, but that reshapes how the reports are sent for the sake of a wording change. I would rather keep this to the text and treat the repetition as a separate question.

I send the title and the range row as two calls, because every other row goes out in a call of its own, with its line feed at the front of the string. That means three more transfer calls per report. They probably just queue text for the port, but it is worth checking that the transfer methods do nothing per call, such as a delay, that would make the extra ones noticeable.

The other thing to check is what sits at the far end of the port. The text is laid out as a paper slip with a row of hash marks and several line feeds after it, so it is probably a receipt printer. If some site captures the output on a computer and picks out the row that starts with "UNDER", it would now find a bare title and the value on the next row. The count, weight and average rows inside each grade keep their wording and order, so anything that relies on those is unaffected.

A test should collect the strings sent to each port and look at the layout directly. For the full report, the UNDER title should be followed by RANGE, COUNT, TOTAL.W, AVG and RATIO, with the same pattern for PASS and OVER, and every equals sign from the UNDER section to TOTAL.COUNT should be in column twelve. For the shorter report it should pin RANGE and COUNT under each grade, with AVG under PASS only. Running the same expectations against COM1, COM3 and COM4 guards against the blocks drifting apart, and it should also confirm that there is exactly one blank line before Faulty and none between the three closing counts.

@@ -389,27 +389,34 @@
                 // minute.
                 TransferSerialCOM1($"\nSTART      = {data.StartTime.ToString("yyyy-MM-dd HH:mm:ss")}");
                 TransferSerialCOM1($"\nEND        = {data.StopTime.ToString("yyyy-MM-dd HH:mm:ss")}");
-                TransferSerialCOM1($"\n\nUNDER      = {Helper.StringToDecimalPlaces(pItem.UnderRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
+                // Each grade starts with its name on a line of its own. The configured range is the
+                // first indented row below it, so that it is not mistaken for a measured weight.
+                // Every label is padded to put the equals sign in the twelfth column.
+                TransferSerialCOM1("\n\nUNDER");
+                TransferSerialCOM1($"\n RANGE     = {Helper.StringToDecimalPlaces(pItem.UnderRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM1($"\n COUNT     = {data.UnderCount}");
                 TransferSerialCOM1($"\n TOTAL.W   = {data.UnderSumWeightKG}kg");
                 TransferSerialCOM1($"\n AVG       = {Helper.DoubleToString(data.UnderAverage, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM1($"\n RATIO     = {data.UnderRatio}%");
-                TransferSerialCOM1($"\n\nPASS       = {Helper.StringToDecimalPlaces(pItem.PassRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
+                TransferSerialCOM1("\n\nPASS");
+                TransferSerialCOM1($"\n RANGE     = {Helper.StringToDecimalPlaces(pItem.PassRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM1($"\n COUNT     = {data.PassCount}");
                 TransferSerialCOM1($"\n TOTAL.W   = {data.PassSumWeightKG}kg");
                 TransferSerialCOM1($"\n AVG       = {Helper.DoubleToString(data.PassAverage, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM1($"\n RATIO     = {data.PassRatio}%");
-                TransferSerialCOM1($"\n\nOVER       = {Helper.StringToDecimalPlaces(pItem.OverRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
+                TransferSerialCOM1("\n\nOVER");
+                TransferSerialCOM1($"\n RANGE     = {Helper.StringToDecimalPlaces(pItem.OverRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM1($"\n COUNT     = {data.OverCount}");
                 TransferSerialCOM1($"\n TOTAL.W   = {data.OverSumWeightKG}kg");
                 TransferSerialCOM1($"\n AVG       = {Helper.DoubleToString(data.OverAverage, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM1($"\n RATIO     = {data.OverRatio}%");
                 TransferSerialCOM1($"\n\nTARE       = {Helper.StringToDecimalPlaces(pItem.TareRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 // The Faulty line prints TotalUnderOverCount, and Other.F prints ExNGCount, which
-                // UpdateCountData takes from the board.
+                // UpdateCountData takes from the board. The three closing counts are printed as one
+                // group, without blank lines between them.
                 TransferSerialCOM1($"\n\nFaulty     = {data.TotalUnderOverCount}");
-                TransferSerialCOM1($"\n\nOther.F     = {data.ExNGCount}");
-                TransferSerialCOM1($"\n\nTOTAL.COUNT= {data.TotalCount}");
+                TransferSerialCOM1($"\nOther.F    = {data.ExNGCount}");
+                TransferSerialCOM1($"\nTOTAL.COUNT= {data.TotalCount}");
                 // The trailing blank lines feed paper past the report before the next print.
                 TransferSerialCOM1("\n################################\n\n\n\n");
                 // Returning here keeps COM3 and COM4 from getting a second copy.
@@ -425,25 +432,28 @@
                 TransferSerialCOM3($"\nPART       = {pItem.Number}");
                 TransferSerialCOM3($"\nSTART      = {data.StartTime.ToString("yyyy-MM-dd HH:mm:ss")}");
                 TransferSerialCOM3($"\nEND        = {data.StopTime.ToString("yyyy-MM-dd HH:mm:ss")}");
-                TransferSerialCOM3($"\n\nUNDER      = {Helper.StringToDecimalPlaces(pItem.UnderRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
+                TransferSerialCOM3("\n\nUNDER");
+                TransferSerialCOM3($"\n RANGE     = {Helper.StringToDecimalPlaces(pItem.UnderRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM3($"\n COUNT     = {data.UnderCount}");
                 TransferSerialCOM3($"\n TOTAL.W   = {data.UnderSumWeightKG}kg");
                 TransferSerialCOM3($"\n AVG       = {Helper.DoubleToString(data.UnderAverage, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM3($"\n RATIO     = {data.UnderRatio}%");
-                TransferSerialCOM3($"\n\nPASS       = {Helper.StringToDecimalPlaces(pItem.PassRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
+                TransferSerialCOM3("\n\nPASS");
+                TransferSerialCOM3($"\n RANGE     = {Helper.StringToDecimalPlaces(pItem.PassRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM3($"\n COUNT     = {data.PassCount}");
                 TransferSerialCOM3($"\n TOTAL.W   = {data.PassSumWeightKG}kg");
                 TransferSerialCOM3($"\n AVG       = {Helper.DoubleToString(data.PassAverage, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM3($"\n RATIO     = {data.PassRatio}%");
-                TransferSerialCOM3($"\n\nOVER       = {Helper.StringToDecimalPlaces(pItem.OverRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
+                TransferSerialCOM3("\n\nOVER");
+                TransferSerialCOM3($"\n RANGE     = {Helper.StringToDecimalPlaces(pItem.OverRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM3($"\n COUNT     = {data.OverCount}");
                 TransferSerialCOM3($"\n TOTAL.W   = {data.OverSumWeightKG}kg");
                 TransferSerialCOM3($"\n AVG       = {Helper.DoubleToString(data.OverAverage, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM3($"\n RATIO     = {data.OverRatio}%");
                 TransferSerialCOM3($"\n\nTARE       = {Helper.StringToDecimalPlaces(pItem.TareRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM3($"\n\nFaulty     = {data.TotalUnderOverCount}");
-                TransferSerialCOM3($"\n\nOther.F     = {data.ExNGCount}");
-                TransferSerialCOM3($"\n\nTOTAL.COUNT= {data.TotalCount}");
+                TransferSerialCOM3($"\nOther.F    = {data.ExNGCount}");
+                TransferSerialCOM3($"\nTOTAL.COUNT= {data.TotalCount}");
                 TransferSerialCOM3("\n################################\n\n\n\n");
                 return;
             }
@@ -458,25 +468,28 @@
                 TransferSerialCOM4($"\nPART       = {pItem.Number}");
                 TransferSerialCOM4($"\nSTART      = {data.StartTime.ToString("yyyy-MM-dd HH:mm:ss")}");
                 TransferSerialCOM4($"\nEND        = {data.StopTime.ToString("yyyy-MM-dd HH:mm:ss")}");
-                TransferSerialCOM4($"\n\nUNDER      = {Helper.StringToDecimalPlaces(pItem.UnderRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
+                TransferSerialCOM4("\n\nUNDER");
+                TransferSerialCOM4($"\n RANGE     = {Helper.StringToDecimalPlaces(pItem.UnderRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM4($"\n COUNT     = {data.UnderCount}");
                 TransferSerialCOM4($"\n TOTAL.W   = {data.UnderSumWeightKG}kg");
                 TransferSerialCOM4($"\n AVG       = {Helper.DoubleToString(data.UnderAverage, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM4($"\n RATIO     = {data.UnderRatio}%");
-                TransferSerialCOM4($"\n\nPASS       = {Helper.StringToDecimalPlaces(pItem.PassRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
+                TransferSerialCOM4("\n\nPASS");
+                TransferSerialCOM4($"\n RANGE     = {Helper.StringToDecimalPlaces(pItem.PassRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM4($"\n COUNT     = {data.PassCount}");
                 TransferSerialCOM4($"\n TOTAL.W   = {data.PassSumWeightKG}kg");
                 TransferSerialCOM4($"\n AVG       = {Helper.DoubleToString(data.PassAverage, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM4($"\n RATIO     = {data.PassRatio}%");
-                TransferSerialCOM4($"\n\nOVER       = {Helper.StringToDecimalPlaces(pItem.OverRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
+                TransferSerialCOM4("\n\nOVER");
+                TransferSerialCOM4($"\n RANGE     = {Helper.StringToDecimalPlaces(pItem.OverRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM4($"\n COUNT     = {data.OverCount}");
                 TransferSerialCOM4($"\n TOTAL.W   = {data.OverSumWeightKG}kg");
                 TransferSerialCOM4($"\n AVG       = {Helper.DoubleToString(data.OverAverage, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM4($"\n RATIO     = {data.OverRatio}%");
                 TransferSerialCOM4($"\n\nTARE       = {Helper.StringToDecimalPlaces(pItem.TareRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM4($"\n\nFaulty     = {data.TotalUnderOverCount}");
-                TransferSerialCOM4($"\n\nOther.F     = {data.ExNGCount}");
-                TransferSerialCOM4($"\n\nTOTAL.COUNT= {data.TotalCount}");
+                TransferSerialCOM4($"\nOther.F    = {data.ExNGCount}");
+                TransferSerialCOM4($"\nTOTAL.COUNT= {data.TotalCount}");
                 TransferSerialCOM4("\n################################\n\n\n\n");
             }
         }
@@ -499,12 +512,17 @@
                 TransferSerialCOM1($"\nLOT No.    = {pItem.LotNo}");
                 TransferSerialCOM1($"\nSTART      = {data.StartTime.ToString("yyyy-MM-dd HH:mm")}");
                 TransferSerialCOM1($"\nEND        = {data.StopTime.ToString("yyyy-MM-dd HH:mm")}");
-                TransferSerialCOM1($"\n\nUNDER      = {Helper.StringToDecimalPlaces(pItem.UnderRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
+                // The grades are laid out as in PrintingWeight: the name alone, then the configured
+                // range as the first labelled row.
+                TransferSerialCOM1("\n\nUNDER");
+                TransferSerialCOM1($"\n RANGE     = {Helper.StringToDecimalPlaces(pItem.UnderRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM1($"\n COUNT     = {data.UnderCount}");
-                TransferSerialCOM1($"\n\nPASS       = {Helper.StringToDecimalPlaces(pItem.PassRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
+                TransferSerialCOM1("\n\nPASS");
+                TransferSerialCOM1($"\n RANGE     = {Helper.StringToDecimalPlaces(pItem.PassRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM1($"\n COUNT     = {data.PassCount}");
                 TransferSerialCOM1($"\n AVG       = {Helper.DoubleToString(data.PassAverage, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
-                TransferSerialCOM1($"\n\nOVER       = {Helper.StringToDecimalPlaces(pItem.OverRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
+                TransferSerialCOM1("\n\nOVER");
+                TransferSerialCOM1($"\n RANGE     = {Helper.StringToDecimalPlaces(pItem.OverRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM1($"\n COUNT     = {data.OverCount}");
                 TransferSerialCOM1($"\n\nTARE       = {Helper.StringToDecimalPlaces(pItem.TareRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM1($"\n\nTOTAL.COUNT= {data.TotalCount}");
@@ -523,12 +541,15 @@
                 TransferSerialCOM3($"\nLOT No.    = {pItem.LotNo}");
                 TransferSerialCOM3($"\nSTART      = {data.StartTime.ToString("yyyy-MM-dd HH:mm")}");
                 TransferSerialCOM3($"\nEND        = {data.StopTime.ToString("yyyy-MM-dd HH:mm")}");
-                TransferSerialCOM3($"\n\nUNDER      = {Helper.StringToDecimalPlaces(pItem.UnderRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
+                TransferSerialCOM3("\n\nUNDER");
+                TransferSerialCOM3($"\n RANGE     = {Helper.StringToDecimalPlaces(pItem.UnderRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM3($"\n COUNT     = {data.UnderCount}");
-                TransferSerialCOM3($"\n\nPASS       = {Helper.StringToDecimalPlaces(pItem.PassRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
+                TransferSerialCOM3("\n\nPASS");
+                TransferSerialCOM3($"\n RANGE     = {Helper.StringToDecimalPlaces(pItem.PassRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM3($"\n COUNT     = {data.PassCount}");
                 TransferSerialCOM3($"\n AVG       = {Helper.DoubleToString(data.PassAverage, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
-                TransferSerialCOM3($"\n\nOVER       = {Helper.StringToDecimalPlaces(pItem.OverRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
+                TransferSerialCOM3("\n\nOVER");
+                TransferSerialCOM3($"\n RANGE     = {Helper.StringToDecimalPlaces(pItem.OverRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM3($"\n COUNT     = {data.OverCount}");
                 TransferSerialCOM3($"\n\nTARE       = {Helper.StringToDecimalPlaces(pItem.TareRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM3($"\n\nTOTAL.COUNT= {data.TotalCount}");
@@ -546,12 +567,15 @@
                 TransferSerialCOM4($"\nLOT No.    = {pItem.LotNo}");
                 TransferSerialCOM4($"\nSTART      = {data.StartTime.ToString("yyyy-MM-dd HH:mm")}");
                 TransferSerialCOM4($"\nEND        = {data.StopTime.ToString("yyyy-MM-dd HH:mm")}");
-                TransferSerialCOM4($"\n\nUNDER      = {Helper.StringToDecimalPlaces(pItem.UnderRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
+                TransferSerialCOM4("\n\nUNDER");
+                TransferSerialCOM4($"\n RANGE     = {Helper.StringToDecimalPlaces(pItem.UnderRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM4($"\n COUNT     = {data.UnderCount}");
-                TransferSerialCOM4($"\n\nPASS       = {Helper.StringToDecimalPlaces(pItem.PassRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
+                TransferSerialCOM4("\n\nPASS");
+                TransferSerialCOM4($"\n RANGE     = {Helper.StringToDecimalPlaces(pItem.PassRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM4($"\n COUNT     = {data.PassCount}");
                 TransferSerialCOM4($"\n AVG       = {Helper.DoubleToString(data.PassAverage, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
-                TransferSerialCOM4($"\n\nOVER       = {Helper.StringToDecimalPlaces(pItem.OverRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
+                TransferSerialCOM4("\n\nOVER");
+                TransferSerialCOM4($"\n RANGE     = {Helper.StringToDecimalPlaces(pItem.OverRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM4($"\n COUNT     = {data.OverCount}");
                 TransferSerialCOM4($"\n\nTARE       = {Helper.StringToDecimalPlaces(pItem.TareRange, SystemConfig1.DecimalPlaces)}{SystemConfig1.Unit}");
                 TransferSerialCOM4($"\n\nTOTAL.COUNT= {data.TotalCount}");
